When saving the database setup fails and the logic layer supplies no error text, the client gets one error entry with no messages in it. The user learns that the save failed, but not why. A failed connection test without error text returns no error entries at all.

Every failed save and every failed connection test should carry one entry with one readable message. Where the logic layer gives its own text, that text must still be sent unchanged. Otherwise the message should describe the reported status, with a general text for any other status. Successful results stay as they are.

Both the save and the connection test end by turning a status and an optional ErrorMessage into result.Messages. They share the same gap: they only say something when ErrorMessage is filled. If it is null or empty, the status is still known at that point, but it never reaches the message list, so the response reports a failure without explaining it.

The save path is the worse of the two. It sets Success by comparing setupStatus.Status with ConnectDBStatus.Success and then builds one ModelError with an empty key. Its inner list holds the error text if there is any and is empty otherwise. Nothing in those lines passes on which failing status came back, so the difference between a bad server and a refused login is lost once the comparison is done. A client that loops over the messages shows nothing.

The connection test does better, because it has flags such as LoginFail and ServerNotValid beside the messages. Even so, without error text it returns an empty outer list, which is a different shape from what the save returns in the same situation. Its inner check on ErrorMessage is also redundant, since the outer condition has already established that the text is not empty. One rule for both paths is easier for a client to rely on, and easier to maintain.

I considered making only the save path richer and leaving the test to its flags. That would keep two shapes for the same situation, and a client with one routine for showing messages would still come up blank on a failed test. I also considered adding the status flags to the save result, but OperationResult is declared elsewhere and its shape is probably shared by other endpoints. Filling the Messages member that both results already have needs no new contract.

So I put the construction of the error list into one private static helper, CreateFailureMessages. It takes the status, the logic layer's text and a general text from the caller. The logic layer's text always wins when it is not empty, because it is likely to be more specific than anything I can write here. Otherwise the helper looks the status up in a small static dictionary, and if there is no entry it uses the caller's general text. The save and the test pass different general texts, since "setup could not be completed" would be wrong after a mere test.

The dictionary covers the three failing statuses this class already tells apart: ServerNotValid, DatabaseNotValid and UserAccessNotValid. ConnectDBStatus may well have further members, and more can be added later, so the general text is a real path and not just a precaution. It also means a new status never brings the empty message back. The texts are plain English in the class; I see no translation mechanism at these two places, and the status wording is short enough to move later if one is wanted.

Take a save that returns ServerNotValid with a null ErrorMessage. Under the present lines, Success is false and Messages holds one ModelError whose own Messages list is empty. Under the new lines there is still one ModelError with an empty key, but its list holds "The database server is not valid or could not be reached." If ErrorMessage is "Timeout expired", both the present and the new lines give one ModelError holding exactly "Timeout expired".

For the connection test, take UserAccessNotValid with an empty ErrorMessage. Today LoginFail is true and Messages is an empty list. Afterwards LoginFail is still true and Messages holds one ModelError saying "The database login failed." This is the one change in shape: a client that reads an empty list as a cue to rely on the flags alone will now find an entry there. The flags keep their values, so such a client can go on using them, but it should be checked that it does not then show the same reason twice.

One detail in the helper needs care. TryGetValue writes to its out argument even when it finds nothing, so the lookup must not run when a text was supplied. The short-circuiting && takes care of that: with a non-empty text the second operand is never evaluated and the message stays as it came. On a failed lookup the variable becomes null and is immediately replaced by the general text. A text made only of spaces still counts as text, as it does now, because the check remains IsNullOrEmpty.

Tests should run both paths with a stubbed logic layer. They should pin that success gives null Messages, that a supplied text comes through untouched, that each of the three known statuses without text gives its own message, and that any other failing status gives the general text of the path in question. Each failure should have exactly one ModelError with exactly one message. The comments describing the old empty lists also have to change, since they would otherwise contradict the code.

@@ -4,7 +4,8 @@
  * ExecuteInMornitoringContext from the base module, and request models are bound with Nancy's Bind
  * or BindAnonymous before they reach the logic layer. Saving the setup and testing a connection go
  * through two private helpers that turn the logic layer's ConnectDBStatus into flag-style result
- * objects with ModelError messages for the client.
+ * objects with ModelError messages for the client. A failure always carries one readable message,
+ * taken from the logic layer when it supplies a text and chosen from the status otherwise.
  */
 using MelsaLor.API.Helper;
 using MelsaLor.API.Results;
@@ -29,6 +30,16 @@
         /// lambdas, can reach the same logic instance.
         /// </summary>
         private readonly IDatabaseSettingLogic databaseSettingLogic;
+
+        /// <summary>
+        /// Texts for failures that the logic layer reports by status only, without an error text.
+        /// </summary>
+        private static readonly Dictionary<ConnectDBStatus, string> failureMessages = new Dictionary<ConnectDBStatus, string>
+        {
+            { ConnectDBStatus.ServerNotValid, "The database server is not valid or could not be reached." },
+            { ConnectDBStatus.DatabaseNotValid, "The database does not exist or is not valid." },
+            { ConnectDBStatus.UserAccessNotValid, "The database login failed." }
+        };
 
         public DatabaseSetupModule(IDatabaseSettingLogic databaseSettingLogic, IAuthorizationLogic authenticationLogic,
             IUserLogic userLogic, ITenantLogic tenantLogic, IExtensibilityFactory extensibility)
@@ -134,9 +145,8 @@
         /// Calls SetUpSystemDatabase and then resets the user logic's authentication state whatever
         /// the outcome. It then maps the status to an OperationResult, which succeeds only when the
         /// status is ConnectDBStatus.Success. On any other status, Messages holds exactly one
-        /// ModelError with an empty key, carrying the error text when there is any. For example, a
-        /// failed setup with no ErrorMessage still yields one ModelError, with an empty Messages
-        /// list.
+        /// ModelError with an empty key, carrying one message. For example, a failed setup with no
+        /// ErrorMessage yields the text that belongs to its status.
         /// </summary>
         private OperationResult ProcessSaveDatabaseSetupInfo(DBSetupInfo dbSetupInfo)
         {
@@ -148,19 +158,31 @@
                                     result.Success = setupStatus.Status == ConnectDBStatus.Success;
                                     result.Messages = result.Success
                                         ? null
-                                        : new List<ModelError>
-                                        {
-                                            new ModelError
-                                            {
-                                                Key = string.Empty,
-                                                Messages = !string.IsNullOrEmpty(setupStatus.ErrorMessage)
-                                                    ? new List<string> {setupStatus.ErrorMessage}
-                                                    : new List<string>()
-                                            }
-                                        };
+                                        : CreateFailureMessages(setupStatus.Status, setupStatus.ErrorMessage,
+                                            "The database setup could not be completed.");
 
                                     return result;
                                 }, false, "", "", "");
+        }
+
+        /// <summary>
+        /// Builds the single ModelError of a failed save or connection test. The logic layer's own
+        /// error text wins. Without one, the text is chosen by status, and a status that has no
+        /// text of its own gets defaultMessage.
+        /// </summary>
+        private static List<ModelError> CreateFailureMessages(ConnectDBStatus status, string errorMessage,
+            string defaultMessage)
+        {
+            var message = errorMessage;
+            if (string.IsNullOrEmpty(message) && !failureMessages.TryGetValue(status, out message))
+            {
+                message = defaultMessage;
+            }
+
+            return new List<ModelError>
+            {
+                new ModelError { Key = string.Empty, Messages = new List<string> { message } }
+            };
         }
 
         /// <summary>
@@ -183,23 +205,13 @@
             result.LoginFail = verificationResult.Status == ConnectDBStatus.UserAccessNotValid;
             result.ServerNotValid = verificationResult.Status == ConnectDBStatus.ServerNotValid;
 
-            // Success gives null. Unlike the save path, a failure without error text gives an
-            // empty list rather than one empty ModelError. For example, status ServerNotValid with
-            // a non-empty message yields ServerNotValid true, Success false and one ModelError
-            // holding that message.
+            // Success gives null, and a failure gives one ModelError as on the save path. For
+            // example, status ServerNotValid without error text yields ServerNotValid true, Success
+            // false and one ModelError holding the text for that status.
             result.Messages = result.Success
                 ? null
-                : !string.IsNullOrEmpty(verificationResult.ErrorMessage)
-                    ? new List<ModelError>()
-                    {
-                        new ModelError
-                        {
-                            Key = string.Empty,
-                            Messages = !string.IsNullOrEmpty(verificationResult.ErrorMessage)
-                                ? new List<string> {verificationResult.ErrorMessage}
-                                : new List<string>()
-                        }
-                    } : new List<ModelError>();
+                : CreateFailureMessages(verificationResult.Status, verificationResult.ErrorMessage,
+                    "The database connection could not be verified.");
 
             // The license flag is copied whatever the status, so a client can read it next to a
             // failure.
